Form's fade transitions break when they overlap or when a UIPanel is missing. If a fade-in is still running when the form is closed with fade-out, the two fades cancel each frame and the form never finishes closing. Calling Show(true) on a form that is fading out is ignored, so the form vanishes right after being asked to appear. A fade-out form without a UIPanel never closes at all. Only one fade should run at a time, and a new request should reverse it from the current alpha. Subclasses also need a hook for when a show or close has fully finished.

Today the fade logic rests on two independent booleans, mOpening and mClosing. OnShow always sets mOpening, and onClose sets mClosing when mFormCloseType is eFCT_FADE_OUT. Update checks each flag on its own: the first block raises the UIPanel alpha by Time.deltaTime times FadeStep, and the second lowers it by the same amount. Neither block clears the other flag, and nothing else in the class does either.

That independence is the root of the worst case. Take a form opened with eFOT_FADE_IN and closed with eFCT_FADE_OUT while its alpha is 0.5. IsShow is still true, so Show(false) reaches onClose and sets mClosing, but mOpening stays set. With deltaTime 0.02 each frame adds 0.06 and then takes 0.06 away, so the alpha sits at 0.5 and neither limit is reached. The form stays half visible and active for good, and every later Show(false) just sets the same flag again.

The second case is the one the existing comments already describe. While a fade-out runs the object stays active, so IsShow returns true and Show(true) returns early. A player who closes a panel and reopens it quickly sees it keep fading and then disappear. At alpha 0.4 that happens about seven frames later, even though the last request was to show it.

The third case is a form with eFCT_FADE_OUT but no UIPanel. onClose sets mClosing and never calls SetActive(false). Update looks up the panel, finds null, and does nothing, so the form never closes. The same gap lets a stale mClosing survive when the object is deactivated from outside mid-fade. A later Show(true) then runs OnShow, which sets the alpha to 1 and mOpening, but mClosing is still true. The form clamps at 1 and, in that same Update, the second block lowers it again, so it fades itself out.

I want a single fade state instead of two flags: none, fading in or fading out. A private enum makes the exclusivity structural. Setting fading-out replaces fading-in and the reverse, so the deadlock above cannot arise. The flags are private, and callers such as FormMgr only use Show, isPopForm and GetComponent<Form>, so nothing outside the class depends on them.

I considered making IsShow return false while fading out, which would let Show(true) run the normal path. That would change what IsShow reports to every caller, and it would also run OnShow again. OnShow resets the alpha to 0 under fade-in, which flashes the panel, and subclasses such as MissionSucForm do their setup there. So Show gets an explicit first check instead. If the request is to show, the state is fading-out and the object is still active, the state flips to fading-in and the method returns. The alpha then climbs from wherever it is. OnShow and OnShowAfter do not run again, which matches today, where this same call returned early without running them. From 0.4 the form comes back to full alpha in about ten frames instead of vanishing. The IsShow check and the rest of Show stay as they were.

The reverse direction needs nothing special in Show. A form that is fading in counts as shown, so Show(false) reaches onClose. onClose now sets the single state to fading-out, which replaces the fade-in. From alpha 0.5 with deltaTime 0.02 the panel reaches zero after nine frames, since 0.5 divided by 0.06 is just over eight, and the object is deactivated.

onClose decides between a faded and an instant close, and now it also checks the panel. It fades only when eFCT_FADE_OUT is set, a UIPanel exists and its alpha is above zero. Otherwise it closes at once. A panel already at alpha 0 has nothing to fade, and without that check it would sit active and invisible for one extra frame. The instant path and the end of a faded close both go through a private helper. It clears the state, calls SetActive(false) and then calls a new virtual hook that tells subclasses the close has finished. Update keeps the "正式关闭面板" marker at the call that finishes the fade-out.

OnShow drops any leftover state before it looks at the panel, which fixes the stale fade-out after an outside deactivation. It also stops setting a fade-in when no fade-in was asked for. Today mOpening is set even for eFOT_NORMAL and cleared on the next Update by clamping an alpha that is already 1. That was harmless, but it was noise, and it would now make the completion hook fire a frame late. Now the state becomes fading-in only when eFOT_FADE_IN is set and a panel exists. The alpha is still set to 0 or 1 exactly as before. I am updating the comment that explained the always-set flag, because it would otherwise be false.

For completion, a second virtual hook reports that the form is fully visible. Show calls it right after OnShowAfter when no fade-in started. Update calls it when a fade-in reaches alpha 1. Both hooks are empty by default, so existing subclasses behave as before. GameForm and PopNewObjForm override onClose, OnShowAfter and Update and probably chain to base, and nothing they do depends on the old flags.

Update itself becomes a small state machine. It returns at once when nothing is fading, fetches the panel once through a private helper, and handles the two directions in one branch. If the panel has vanished mid-transition, for example when a subclass destroys it, Update ends the transition immediately instead of waiting for ever. A fade-in is marked complete, and a fade-out goes through the same close helper. PopNewObjForm calls base.Update, and the early return only skips work that did nothing before either. The comment explaining that Unity stops calling Update on an inactive object still holds, because fades still need the object to stay active.

I am leaving OnDisable alone. Resetting the state there looks tidy, but if a parent is deactivated mid-fade-in and later reactivated, the fade should carry on, as it does today. Clearing it would leave the panel stuck at a partial alpha. OnShow already discards stale state on the paths that matter. The file header and the comment on mFormOpenType and mFormCloseType also describe the old flags. I am updating them to mention the single fade, the reversal and the fact that a form without a UIPanel always changes instantly.

A test should pin down four things. Closing during a fade-in deactivates the object once the alpha reaches zero. Show(true) during a fade-out leaves the object active and brings the alpha back to 1 without calling OnShow a second time. A fade-out form without a UIPanel is inactive straight after Show(false). Re-showing a form that was deactivated from outside mid-fade-out ends at alpha 1 and stays active. Each completion hook should fire exactly once per transition, including when a reversal interrupts it.

@@ -1,9 +1,11 @@
 /*
  * Provides a base UI panel component built on DirtyNode, plus a loose argument bag used when
  * opening forms. Show drives visibility: showing calls OnShow, activates the GameObject, then
- * calls OnShowAfter, while hiding calls onClose, which either deactivates at once or sets a flag.
- * Update watches that flag and the opening flag, moving the UIPanel alpha toward 0 or 1 each frame
- * and deactivating the object when a fade-out ends. While enabled, the form registers
+ * calls OnShowAfter, while hiding calls onClose, which either deactivates at once or starts a
+ * fade-out. Update runs the single fade in progress, moving the UIPanel alpha toward 0 or 1 each
+ * frame and deactivating the object when a fade-out ends. A show during a fade-out, or a close
+ * during a fade-in, turns the fade around from the current alpha. OnShowComplete and
+ * OnCloseComplete report when a transition has finished. While enabled, the form registers
  * OnMPEventHandler with the MPEventManager singleton, so subclasses react to messages by
  * overriding it.
  */
@@ -88,17 +90,26 @@
     /// <summary>
     /// OnShow and onClose read these. eFOT_FADE_IN starts the panel at alpha 0, and eFCT_FADE_OUT
     /// defers deactivation until Update has faded the panel out. Any other value shows or hides
-    /// instantly.
+    /// instantly, and so does a form without a UIPanel.
     /// </summary>
     public eFormOpenType mFormOpenType = eFormOpenType.eFOT_NORMAL;
     public eFormCloseType mFormCloseType = eFormCloseType.eFCT_NORMAL;
 
     private bool mIsPopForm;
-    /// <summary>
-    /// Fade flags polled by Update. Each flag is cleared once the alpha reaches its limit.
-    /// </summary>
-    private bool mOpening;
-    private bool mClosing;
+
+    private enum FadeState
+    {
+        None,
+        FadingIn,
+        FadingOut
+    }
+
+    /// <summary>
+    /// The single fade in progress, polled by Update. Only one direction runs at a time, so a close
+    /// during a fade-in replaces it and a show during a fade-out turns it back. The state returns
+    /// to None once the alpha reaches its limit.
+    /// </summary>
+    private FadeState mFadeState = FadeState.None;
 
     public Form()
     {
@@ -209,36 +220,48 @@
     protected override void Update()
     {
         //渐入渐出处理
-        if(mOpening)
-        {
-            UIPanel panel = gameObject.transform.GetComponent<UIPanel>();
-            if(panel != null)
-            {
-                // Example: starting from alpha 0 with deltaTime 0.02, each frame adds 0.06. After
-                // 17 frames the alpha reaches 1.02, which is clamped to 1.
-                panel.alpha += Time.deltaTime * this.FadeStep;
-                if(panel.alpha >= 1)
-                {
-                    panel.alpha = 1;
-                    mOpening = false;
-                }
-            }
-        }
-
-        if(mClosing)
-        {
-            UIPanel panel = gameObject.transform.GetComponent<UIPanel>();
-            if(panel != null)
-            {
-                panel.alpha -= Time.deltaTime * this.FadeStep;
-                if(panel.alpha <= 0)
-                {
-                    panel.alpha = 0;
-                    mClosing = false;
-                    // Deactivating here is what makes IsShow return false. Until this frame, a
-                    // Show(true) call returns early and the fade-out carries on.
-                    this.gameObject.SetActive(false);   //正式关闭面板
-                }
+        if(mFadeState == FadeState.None)
+        {
+            return;
+        }
+
+        UIPanel panel = GetPanel();
+        if(panel == null)
+        {
+            // Without a panel there is nothing to fade, so the transition ends at once.
+            if(mFadeState == FadeState.FadingIn)
+            {
+                mFadeState = FadeState.None;
+                OnShowComplete();
+            }
+            else
+            {
+                FinishClose();
+            }
+            return;
+        }
+
+        if(mFadeState == FadeState.FadingIn)
+        {
+            // Example: starting from alpha 0 with deltaTime 0.02, each frame adds 0.06. After
+            // 17 frames the alpha reaches 1.02, which is clamped to 1.
+            panel.alpha += Time.deltaTime * this.FadeStep;
+            if(panel.alpha >= 1)
+            {
+                panel.alpha = 1;
+                mFadeState = FadeState.None;
+                OnShowComplete();
+            }
+        }
+        else
+        {
+            panel.alpha -= Time.deltaTime * this.FadeStep;
+            if(panel.alpha <= 0)
+            {
+                panel.alpha = 0;
+                // Deactivating here is what makes IsShow return false. Until this frame the form
+                // counts as shown, and Show(true) turns the fade around instead of reopening it.
+                FinishClose();   //正式关闭面板
             }
         }
     }
@@ -318,8 +341,16 @@
     //显示或隐藏当前窗体，并触发该窗体对应的显示或者隐藏接口
     public virtual void Show(bool ishsow)
     {
+        // A form that is still fading out counts as shown. Showing it again turns the fade around
+        // from the current alpha; OnShow does not run again because the form was never hidden.
+        if(ishsow && mFadeState == FadeState.FadingOut && IsShow())
+        {
+            mFadeState = FadeState.FadingIn;
+            return;
+        }
+
         // The check compares against activeInHierarchy, so requesting the current state does
-        // nothing. A form that is still fading out counts as shown.
+        // nothing.
         if(ishsow == IsShow())
         {
             return;
@@ -332,6 +363,10 @@
             // first draws.
             gameObject.SetActive(ishsow);
             OnShowAfter();
+            if(mFadeState != FadeState.FadingIn)
+            {
+                OnShowComplete();
+            }
         }
         else
         {
@@ -353,16 +388,17 @@
     protected virtual void OnShow()
     {
         Dirty(true);
-        // The flag is set even without fade-in. In that case the alpha is already 1, so the next
-        // Update clamps it and clears the flag at once.
-        mOpening = true;
-        UIPanel panel = gameObject.transform.GetComponent<UIPanel>();
+        // Any fade left over from an earlier close is dropped, so a form reopened after being
+        // deactivated from outside does not carry on fading out.
+        mFadeState = FadeState.None;
+        UIPanel panel = GetPanel();
 
         if(panel != null)
         {
             if(mFormOpenType == eFormOpenType.eFOT_FADE_IN)
             {
                 panel.alpha = 0;
+                mFadeState = FadeState.FadingIn;
             }
             else
             {
@@ -372,6 +408,21 @@
     }
 
     protected virtual void OnShowAfter()
+    {
+    }
+
+    /// <summary>
+    /// Called once the form is fully visible: right after OnShowAfter for an instant show, or when
+    /// a fade-in reaches alpha 1.
+    /// </summary>
+    protected virtual void OnShowComplete()
+    {
+    }
+
+    /// <summary>
+    /// Called once a close has deactivated the form, whether the close was instant or faded.
+    /// </summary>
+    protected virtual void OnCloseComplete()
     {
     }
 
@@ -379,15 +430,29 @@
     protected virtual void onClose()
     {
         // With fade-out, the object stays active and Update lowers the alpha by FadeStep per
-        // second before deactivating it.
-        if(mFormCloseType == eFormCloseType.eFCT_FADE_OUT)
-        {
-            mClosing = true;
+        // second before deactivating it, replacing any fade-in still running. Without a visible
+        // panel there is nothing to fade, so the form closes at once.
+        UIPanel panel = GetPanel();
+        if(mFormCloseType == eFormCloseType.eFCT_FADE_OUT && panel != null && panel.alpha > 0)
+        {
+            mFadeState = FadeState.FadingOut;
         }
         else
         {
-            gameObject.SetActive(false);
-        }
+            FinishClose();
+        }
+    }
+
+    private UIPanel GetPanel()
+    {
+        return gameObject.transform.GetComponent<UIPanel>();
+    }
+
+    private void FinishClose()
+    {
+        mFadeState = FadeState.None;
+        gameObject.SetActive(false);
+        OnCloseComplete();
     }
 
     //Form界面的传参，保留
